In the crossing table style editor, the sort setting stores a column number, but removing a column never updates it. The sort then silently points at whichever column slides into that position, or past the end of the table. There is also no way to reorder columns from the editor's commands.

Users need to move the selected column one place left or right. Whenever columns are moved or removed, the sort setting must keep pointing at the same column with the same order. If the sorted column itself is removed, sorting should switch off.

Sorting in this editor is a single signed number on the style. Zero means no sorting, the absolute value is the column, and the sign is the order. The editor also keeps `_previousSortColumn`, the signed number from the last time sorting was switched off, so that switching it back on restores both column and order. Nothing ties either number to the `Columns` list itself. As far as I can tell the number is a one-based position in that list, which is how `SelectedColumn` counts as well. That makes the sort setting fragile as soon as the list changes shape.

The remove command clears the grid, calls `Columns.RemoveAt(SelectedColumn - 1)`, refills the grid and resets `SelectedColumn` to -1. It never touches the sort number. Take three columns A, B and C with a stored -2, meaning B descending. Removing column 1 leaves B at position 1 and C at position 2, but the stored -2 now means nothing different while B has become column 1. Select will write a style that sorts by C descending. Removing B itself is worse: -2 stays and now names C, and the user never chose C. Removing C when the style sorts by 3 leaves a sort number one past the last column.

The second gap is ordering. The editor can add, remove and set a width to automatic, but it has no command to move a column. Each column carries a `ColumnOrder`, and `UpdateTableStyle` writes that order back in list order when Select runs. Today the only way to change the order is to remove columns and add them again, which also loses their text and widths. A move left and a move right on the selected column fits next to the existing commands. It needs the same sort bookkeeping as removal, since a move changes which position the sorted column occupies.

I will put the bookkeeping in one private method that takes a mapping from old signed number to new signed number. It applies that mapping either to `_tableStyle.SortDataByColumnNumber` or, while sorting is off, to `_previousSortColumn`. Two small static functions supply the mappings. One swaps two positions, for a move. The other closes the gap left by a removal and returns 0 when the removed position is the sorted one. Both keep the sign, so `_sortOrder` never needs to change and the order combo stays correct. After remapping, the method raises "SortByColumn" and "SortOrderIndex" so the check box and the index field follow.

I considered going through the existing `SortOrderIndex` and `SortByColumn` setters instead of writing the stored number directly. The `SortByColumn` setter overwrites `_previousSortColumn` when switching off, and `SortOrderIndex` takes its sign from `_sortOrder`. Routing a removal through them would mix the old remembered value into the new one. Writing the number once, from one mapping, is simpler and keeps the sign exactly as stored.

When the removed column is the sorted one, sorting is switched off by storing 0. `_previousSortColumn` is then set to 1 with the old sign, so re-enabling sorting picks the first column in the same order rather than restoring 0, which would leave sorting off. With A, B, C and -2 stored, removing B now stores 0 and remembers -1; re-enabling gives A descending. Removing A instead stores -1, which is still B descending. Removing C stores -2 unchanged, because only later positions shift.

When sorting is off, the remembered number is remapped the same way, because the user expects re-enabling to come back to the same column. If that mapping hits the removed column, the remembered value falls back to 1 with its sign. I skip the remembered value when it is already 0. That can happen if sorting was switched off while the stored number was already 0, and I do not want a move to quietly change it.

The move itself works on `SelectedColumn - 1` and the neighbouring index, and does nothing when either falls outside the list. It returns early when no column is selected or the selection is beyond the list. That covers moving the first column left, moving the last column right, and any stale selection. It swaps the two view models in `Columns` and swaps their `ColumnOrder` values, so that `UpdateTableStyle` later writes the new order rather than the old one. It then clears and refills the grid through `RemoveColumns` and `AddColumn`, exactly as removal does. Finally it sets `SelectedColumn` to the new position, so repeated presses keep moving the same column.

With A, B, C, `SelectedColumn` 2 and a stored 3 (C ascending), moving right swaps B and C. The stored number becomes 2, which is still C, now in position 2, and `SelectedColumn` becomes 3. Today, the same outcome would require removing and re-adding columns, and the stored 3 would then point at B. Moving column 1 left does nothing at all.

The commands take the `UcTableStyleEditor` control as their parameter, like add and remove, because the grid has to be rebuilt. A null parameter does nothing, matching the existing commands. I expose them as two `ICommand` properties that share one private method with an offset of -1 or +1. That keeps the left and right cases from drifting apart.

Removal changes only by one call after `RemoveAt`, made while `SelectedColumn` still holds the removed position. The existing reset to -1 stays after it. The grid refresh, the "Columns" notice and the lack of renumbering for `ColumnOrder` are unchanged, so gaps left by removals still remain as the add command's comment describes. The remapping method returns early when `_tableStyle` is null. The parameterless constructor is probably only used for design-time data, and removal today works without a style, so it should keep working.

The view still needs buttons bound to the two new commands, with the control passed as the parameter the way the add and remove buttons presumably pass it; that has to be checked in the control's markup. The settings page that opens this dialog reads `_tableStyle` after Select and needs no change. Neither does the test that sets `SortOrderIndex` on a fresh editor, since none of those setters change.

Tests should pin down the removal cases on a style with three columns sorted by -2. Removing column 1 gives -1. Removing column 2 gives 0, and re-enabling gives -1. Removing column 3 leaves -2. For moves, sorted by 3 with column 2 selected, a move right gives 2 and selects column 3, and a move left from column 1 changes nothing. One more case sets the number while sorting is off: removing an earlier column and then re-enabling should restore the shifted column. The comments on `SelectedColumn`, `_previousSortColumn` and the file header describe which commands touch the selection and the sort number, so they need updating to match.

@@ -3,7 +3,8 @@
  * or creates. Sorting lives in one signed column number on the style, and SortByColumn, SortOrder
  * and SortOrderIndex each rewrite that number while _sortOrder and _previousSortColumn keep the
  * parts that a zero or a sign would lose. The column commands take the UcTableStyleEditor control
- * as their parameter and update both the Columns list and the grid. Select then rebuilds the
+ * as their parameter and update both the Columns list and the grid; removing or moving a column
+ * also renumbers the sort column so it keeps pointing at the same column. Select then rebuilds the
  * style's columns from that list. The parameterless constructor leaves _tableStyle null, so every
  * setter here needs the style constructor first.
  */
@@ -67,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Starts at -1 and is set back to -1 after a removal, so Remove and Automatic do nothing
-        /// until a column is picked again.
+        /// Starts at -1 and is set back to -1 after a removal, so Remove, Automatic and the move
+        /// commands do nothing until a column is picked again; a move keeps it on the moved column.
         /// </summary>
         public int SelectedColumn
         {
@@ -262,7 +263,8 @@
         private int _selectedColumn = -1;
         /// <summary>
         /// Holds the signed number from the last disable, for example -2, so that re-enabling
-        /// restores column 2 descending and not just column 2.
+        /// restores column 2 descending and not just column 2. Removing or moving columns while
+        /// sorting is off renumbers it the same way as the stored value.
         /// </summary>
         private int _previousSortColumn = 1;
         public VmTableStyleEditor()
@@ -326,6 +328,73 @@
         {
 
         }
+
+        /// <summary>
+        /// Rewrites the stored sort number, or the remembered one while sorting is off, after the
+        /// columns change position; the sign, and so the order, is kept.
+        /// </summary>
+        private void RemapSortColumn(Func<int, int> remap)
+        {
+            if (_tableStyle == null)
+            {
+                return;
+            }
+            int stored = _tableStyle.SortDataByColumnNumber;
+            if (stored != 0)
+            {
+                int mapped = remap(stored);
+                if (mapped == 0)
+                {
+                    // The sorted column itself is gone, so sorting is switched off and turning it
+                    // back on falls back to column 1 in the same order.
+                    _previousSortColumn = stored < 0 ? -1 : 1;
+                }
+                _tableStyle.SortDataByColumnNumber = mapped;
+            }
+            else if (_previousSortColumn != 0)
+            {
+                int mapped = remap(_previousSortColumn);
+                _previousSortColumn = mapped != 0 ? mapped : (_previousSortColumn < 0 ? -1 : 1);
+            }
+            OnPropertyChanged("SortByColumn");
+            OnPropertyChanged("SortOrderIndex");
+        }
+
+        /// <summary>
+        /// Example: with columns 2 and 3 swapped, -2 becomes -3 and 3 becomes 2; other numbers stay.
+        /// </summary>
+        private static int SwapColumnNumber(int number, int first, int second)
+        {
+            int sign = number < 0 ? -1 : 1;
+            if (Math.Abs(number) == first)
+            {
+                return sign * second;
+            }
+            if (Math.Abs(number) == second)
+            {
+                return sign * first;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Example: removing column 1 turns -3 into -2, removing column 3 turns -3 into 0, and
+        /// removing column 4 leaves -3.
+        /// </summary>
+        private static int RemoveColumnNumber(int number, int removed)
+        {
+            int sign = number < 0 ? -1 : 1;
+            int column = Math.Abs(number);
+            if (column == removed)
+            {
+                return 0;
+            }
+            if (column > removed)
+            {
+                return sign * (column - 1);
+            }
+            return number;
+        }
         private void UpdateTableStyle()
         {
             // Columns are rebuilt from the view models, so column edits only reach the style when
@@ -433,6 +502,10 @@
 
                         // Example: SelectedColumn 2 removes Columns[1], the second column.
                         Columns.RemoveAt(SelectedColumn - 1);
+                        // A sort on a later column moves down one place, and a sort on the removed
+                        // column is switched off.
+                        int removedColumn = SelectedColumn;
+                        RemapSortColumn(number => RemoveColumnNumber(number, removedColumn));
                         foreach (VmTableStyleColumn column in Columns)
                         {
                             ucTableStyleEditor.AddColumn(column);
@@ -464,5 +537,60 @@
                 }));
             }
         }
+
+        private ICommand _moveColumnLeft;
+        public ICommand MoveColumnLeft
+        {
+            get
+            {
+                return _moveColumnLeft ?? (_moveColumnLeft = new RelayCommand(x => MoveSelectedColumn(x, -1)));
+            }
+        }
+
+        private ICommand _moveColumnRight;
+        public ICommand MoveColumnRight
+        {
+            get
+            {
+                return _moveColumnRight ?? (_moveColumnRight = new RelayCommand(x => MoveSelectedColumn(x, 1)));
+            }
+        }
+
+        private void MoveSelectedColumn(object x, int offset)
+        {
+            // The parameter is the UcTableStyleEditor control, as for adding and removing; nothing
+            // happens without it, without a selection, or at either end of the list.
+            if (x == null || SelectedColumn <= 0 || SelectedColumn > Columns.Count)
+            {
+                return;
+            }
+            int from = SelectedColumn - 1;
+            int to = from + offset;
+            if (to < 0 || to >= Columns.Count)
+            {
+                return;
+            }
+            UcTableStyleEditor ucTableStyleEditor = (UcTableStyleEditor)x;
+            VmTableStyleColumn moved = Columns[from];
+            VmTableStyleColumn other = Columns[to];
+
+            // The orders are swapped with the positions, so Select writes the new order back.
+            int order = moved.ColumnOrder;
+            moved.ColumnOrder = other.ColumnOrder;
+            other.ColumnOrder = order;
+            Columns[from] = other;
+            Columns[to] = moved;
+
+            ucTableStyleEditor.RemoveColumns();
+            foreach (VmTableStyleColumn column in Columns)
+            {
+                ucTableStyleEditor.AddColumn(column);
+            }
+
+            // Example: sorting by 3 and moving column 2 right stores 2, still the same column.
+            RemapSortColumn(number => SwapColumnNumber(number, from + 1, to + 1));
+            OnPropertyChanged("Columns");
+            SelectedColumn = to + 1;
+        }
     }
 }
